During the Alpha fight the only thing on screen is the boss's name, so a player has no count of how many hits remain or how many it takes in all. Show the remaining hits as a row of markers just under the name, visible whenever the name is. Spent hits should be distinguishable when there is art for them, and the marker just lost should blink briefly so that a hit is noticed. The artwork should be set in the inspector, and scenes that do not set it must look exactly as they do now.

Today OnGUI draws one thing for this boss: the fixed text "Alpha", while BatallaBossA4.estado is 2, vida is at least 1 and a Player object exists. The number in vida never reaches the interface. The header comment says the head and mouth textures change to match the hits, which is a hint on the model. It is not a count, and it does not say how long the fight is.

All the information needed is already here. Start sets vida to 3 and restar takes one away each time. What is missing is a drawing step, plus a named total. The 3 exists only as a literal in Start, and a row with spent slots must know how many slots there are. I give that number a private constant and let both Start and the row use it, so the two cannot drift apart.

I consider making the total an inspector setting and decide against it. The model's textures follow the hits, so a longer fight probably needs more art and more thought than a number in the inspector. The BossTests code also expects vida to be 2 after a hit, which relies on a start of 3. The constant keeps that value and leaves the balance of the fight alone.

The simplest display would be to append the number to the label, as in "Alpha 3". That would change the text in every scene at once and say nothing about the total. Markers read faster in the middle of a fight, and because they depend on a texture they can be optional. With marcaVida unassigned the drawing method returns at once, so an existing scene shows the name and nothing else until someone assigns the art.

The second texture, marcaPerdida, stands for hits already spent. I do not want to force two pieces of art, so an empty marcaPerdida just means those slots stay blank. Each slot picks its texture and draws only if there is one, which also avoids handing a null texture to GUI.DrawTexture. I use ScaleToFit so that art that is not square keeps its proportions inside the square slot.

For the position I derive everything from the label's own geometry, at the end of Start where it is settled. The label area is 11 times tamFontInfo wide and 2 times tamFontInfo high, and its top is at half of tamFontInfo. The row goes directly beneath it. With a tamFontInfo of 42 the label's top is at 21 and its height is 84, so the markers sit at 105. Each is 31.5 wide, with 42 from one left edge to the next.

The horizontal start is less certain. The rectangle is known, but where the word falls inside it depends on the alignment in the aspecto2 skin, which is an asset and still has to be checked. I start the row at the left edge of the rectangle and offer a switch, centrarMarcas, that centres it instead. With tamFontInfo at 42 the area is 462 wide and the row is 115.5, so centring shifts it right by 173.25. Reading the alignment from the skin would be cleverer, but a checkbox is easier to understand and to override.

The blink needs to know when the last hit happened. restar is static and so cannot reach instance settings, but it can record Time.time in a static field next to vida. The duration stays an instance setting, and the comparison happens when drawing. I prefer this to having OnGUI compare vida with a remembered value, because OnGUI runs several times per frame and would then carry state between its events. As it stands, drawing only reads.

A static field outlives a scene load, so a quick retry could inherit a recent hit time. Start therefore puts the time back to negative infinity along with vida. The elapsed time is then positive infinity, which is never below the duration. Even without the reset a full row has no slot whose index equals vida, so nothing would blink at 3. The reset still keeps the two fields consistent, and I would rather not lean on that coincidence.

Take a concrete hit. vida is 3 and restar runs when Time.time is 10. Under the present lines vida becomes 2 and OnGUI draws "Alpha" exactly as it did before. Under the new lines vida is 2 as well, slots 0 and 1 show marcaVida, and slot 2 is the one just lost. At 10.05 the elapsed time falls in interval 0, so slot 2 already looks spent. At 10.15 it falls in interval 1, so the full marker shows. From 10.8 onwards, with the default of 0.8 seconds, it stays spent.

Starting with the spent look is deliberate: the count is right from the first repaint after the hit, and the alternation only draws the eye. A duration of zero or less switches the blinking off, since any elapsed time then already meets the limit. If restar runs twice inside the window, only the newest lost slot blinks and the earlier one settles to spent. That seems right to me, because the row never shows more full markers than one above the true count.

The last hit is a special case. Once vida is 0 the existing condition hides the name, and the row sits inside the same condition, so both vanish together and no third blink is seen. I keep that, because a bar left hanging without its name would look like a fault and the boss is finished by then. Values of vida below zero are covered by the same test.

Callers see no difference. MatarBoss4 still calls restar with no arguments, golpeado is set as before for BatallaBossA4, and vida still falls by one per call. The additions callers could touch are public inspector fields with harmless defaults, and both new methods are private. The comment in Start speaks of three hits and the one in OnGUI speaks only of the label, so both need rewording, and the header should mention the row.

A test should pin that vida is 3 after Start and 2 after one restar, with and without the marker textures assigned, since that is what the rest of the fight relies on. The drawing itself is best checked by eye in a scene: no row without art, three full markers at the start, one blinking and then spent after a hit, and nothing at all after the third. It is also worth trying centrarMarcas there with the real skin to see which setting lines up with the name.

@@ -1,6 +1,7 @@
 /*
  * Tracks the hits of a boss labelled Alpha in static fields and swaps its head and mouth textures
- * to match. Other code calls restar to spend a hit. When vida reaches zero, Update starts the
+ * to match. OnGUI draws its name and, when marcaVida is assigned, a row of markers that shows the
+ * hits left. Other code calls restar to spend a hit. When vida reaches zero, Update starts the
  * morir coroutine. morir plays sounds, spawns muerte, moves BatallaBossA4 to state 5 with
  * aparecerAlpha set, and destroys this object along with triggerAlpha.
  */
@@ -15,7 +16,11 @@
 	public Rigidbody muerte;
 	public static Rigidbody muerte2;
 	
+	// Hits at the start of the fight, and so the number of markers in the row.
+	private const int vidaTotal=3;
 	public static int vida=1;
+	// Value of Time.time at the last hit spent. Negative infinity means no hit yet.
+	private static float instanteGolpe=float.NegativeInfinity;
 	public static bool golpeado=false;
 	public static bool golpea=false;
 	public GameObject boss;
@@ -54,10 +59,30 @@
 	public GameObject cabeza;
 	public GameObject boca;
 	
+	// Marker for each hit left, drawn in a row under the name. With none assigned there is no row.
+	public Texture marcaVida;
+	// Marker for each hit already spent. It may stay empty to show only the hits left.
+	public Texture marcaPerdida;
+	// Centres the row in the label's area, for skins that centre the name. Otherwise the row
+	// starts at the left edge of that area.
+	public bool centrarMarcas=false;
+	// Seconds that the marker of the last spent hit blinks. Zero or less turns the blinking off.
+	public float duracionParpadeo=0.8f;
+	
+	// Seconds between one change of the blinking marker and the next.
+	private const float periodoParpadeo=0.1f;
+	
+	private float tamMarca;
+	private float pasoMarca;
+	private float marcasX;
+	private float marcasY;
+	
 	// Use this for initialization
 	void  Start (){
-		// Overrides the field's initial value of 1, so the fight always starts at three hits.
-		vida=3;
+		// Overrides the field's initial value of 1, so the fight always starts at vidaTotal hits.
+		vida=vidaTotal;
+		// Static fields outlive a scene load, so a hit from an earlier fight is forgotten here.
+		instanteGolpe=float.NegativeInfinity;
 		muerte2=muerte;
 		
 		referenciaFondo = new GameObject();
@@ -84,6 +109,16 @@
 		posicionFondo = referenciaFondo.transform.position;
 		posicionFondo.y=0.5f * tamFontInfo;
 		referenciaFondo.transform.position = posicionFondo;
+		
+		// The markers scale with the font and sit directly below the label's area.
+		tamMarca=0.75f * tamFontInfo;
+		pasoMarca=tamFontInfo;
+		marcasX=posicionFondo.x;
+		marcasY=posicionFondo.y + tamFondoy;
+		if(centrarMarcas){
+			float anchoFila=(vidaTotal-1)*pasoMarca + tamMarca;
+			marcasX+=(tamFondox - anchoFila)/2;
+		}
 	}
 	
 	// Update is called once per frame
@@ -113,14 +148,46 @@
 	
 	void OnGUI() {
 		personaje = GameObject.FindWithTag("Player");
-		// The name label appears only in BatallaBossA4 state 2, while the boss has hits left and a
-		// Player-tagged object exists.
+		// The name label and the hit markers appear only in BatallaBossA4 state 2, while the boss
+		// has hits left and a Player-tagged object exists.
 		if (BatallaBossA4.estado==2 && vida>=1 && personaje != null) {
 			GUI.skin = aspecto2;
 			aspecto2.label.fontSize=tamFontInfo;
 			GUI.Label(new Rect( referenciaFondo.transform.position.x, referenciaFondo.transform.position.y,tamFondox,tamFondoy),"Alpha");
+			dibujarMarcas();
 			GUI.skin = aspecto;
 		}
+	}
+	
+	/// <summary>
+	/// Draws one marker per hit of the fight, from left to right. The first vida markers are full
+	/// and the rest are spent. The marker at index vida is the one lost last, so it may blink.
+	/// </summary>
+	private void dibujarMarcas(){
+		if(marcaVida == null){
+			return;
+		}
+		for(int i=0; i<vidaTotal; i++){
+			Texture marca = marcaPerdida;
+			if(i<vida || (i==vida && parpadeoEncendido())){
+				marca = marcaVida;
+			}
+			if(marca != null){
+				GUI.DrawTexture(new Rect(marcasX + i*pasoMarca, marcasY, tamMarca, tamMarca), marca, ScaleMode.ScaleToFit);
+			}
+		}
+	}
+	
+	/// <summary>
+	/// True while the blinking marker should look full. It looks spent in the first period after
+	/// a hit, then alternates, and stays spent once duracionParpadeo is over.
+	/// </summary>
+	private bool parpadeoEncendido(){
+		float transcurrido = Time.time - instanteGolpe;
+		if(transcurrido >= duracionParpadeo){
+			return false;
+		}
+		return ((int)(transcurrido / periodoParpadeo)) % 2 == 1;
 	}
   
      /// <summary>
@@ -132,6 +199,8 @@
         golpeado=true;
         golpea=true;
         vida--;
+        // The marker of this hit blinks from now on.
+        instanteGolpe=Time.time;
     }
   
 	/// <summary>
